The conductivity measurement type is held as a bare index. Although the object is created with a lower and an upper limit, it cannot say which index values are permitted or whether the current one is. An editor must work that out for itself or let the user step to a position that is not available. We want the measurement type to report its permitted range and whether the current selection lies inside it, to move to the next or previous permitted position, and to notify listeners when the selection enters or leaves the range. Assigning any index directly must keep working as it does today.

The class keeps its selection in one private integer, and the Index setter does two things when the value differs: it stores it and raises OnPropertyChanged for "Index". Nothing in that setter asks whether the number is a position that may be chosen. That is reasonable for a data holder, but it leaves the object unable to answer the obvious question a selection control has, namely which positions there are.

The information does arrive. The longer constructor takes lower, upper, fullDefault and defaultData, hands all four to the base constructor, and then calls SetupUnits. The lower and upper parts are not kept here in any form, so although they probably carry an Index of their own, the class does nothing with it. The base class probably uses them for a general limit check, but that is a check after the fact, not a description of the range that an editor can use while the user is choosing.

So I want the type itself to remember its two limit parts and offer four things: the lowest permitted index, the highest permitted index, whether the current one is inside, and a way to step up or down without leaving the range. These belong here because the range is a statement about Index, and Index lives here. Putting the arithmetic into a control would mean repeating it wherever the selection is shown.

The most tempting alternative is to enforce the range in the Index setter, either by throwing or by clamping. I reject both. Stored methods are probably restored through that same setter, and a method written for a different detector configuration may hold an index that is out of range here. Throwing would stop it from loading, and clamping would silently change what the user saved. Direct assignment therefore keeps accepting every integer, and only the stepping respects the limits.

The constructor parameters are declared as MethodPart, so I cannot assume their concrete type from the signature. I convert them with "as" to MeasureConductivityType. If a part of another kind, or none at all, is passed, that side simply has no limit. The same holds for the shorter constructor, which receives only a root and a DataType: both fields stay null there. FlexCubeMethod creates its instance in exactly that way, so for that object nothing is restricted and the selection always counts as inside the range.

To express "no limit" I use nullable integers for the lowest and highest index. Returning int.MinValue and int.MaxValue would also work, but a caller filling a list would then have to know about those magic values. Null states plainly that there is no bound. The values are read from the limit parts each time, not copied in the constructor, because a limit part may well receive its Index only after the object that depends on it has been built.

That choice has a cost I accept: if a limit part changes its Index later, the dependent object raises no notification of its own, although the next read returns the correct answer. Subscribing to the limit parts would close that gap, but it ties lifetimes together for a case that is probably rare, since limits are normally set up once.

Notification on the object's own changes does need care. The setter compares the range state before and after storing the value and raises a second property change, for the range state, only when the two differ. With limits 0 and 3, going from 2 to 3 raises just "Index", as now. Going from 3 to 7 raises "Index" and then the range state, because the selection has left the range. An object without limits never raises the second one, so its listeners get exactly the events they get at present. The order also stays sensible, with "Index" first.

The base constructor may already assign Index while it copies in the default data, before this constructor's body has stored the limits. At that moment both limit fields are null, every value counts as inside, and no additional event is raised. Once the body runs, the limits are in place and any later read takes them into account. I store them before SetupUnits so the object is complete by the time that call happens.

Stepping adds one or minus one and then brings the result into the range. Take limits 0 and 3. From 2, the next step gives 3 and reports true; from 3, it computes 4, is held at 3, sees that nothing would change and reports false. From a loaded value of 7, both directions land on 3, the nearest limit, which is the useful way back for a user who opens such a method. Today the only way to move is to assign Index, and from 3 an assignment of 4 is simply stored, with nothing in the object to show that it is beyond the upper limit.

Two corners remain. Without limits the index could sit at int.MaxValue, and a plain integer addition could wrap round to a negative number, so I do the sum in long and bound it before converting back. And if the limits are contradictory, say lower 5 and upper 2, no integer satisfies both; the bounded target is then 5, which fails the range test, so the step reports false and leaves the selection alone instead of choosing something invalid.

The new properties are public, and the attributes suggest that the report and the limit check look at public properties by reflection. Root already carries NoLimitCheck for that reason, and I give the three new properties the same attribute, plus IncludeIntoReport(false), so that derived values should not show up as extra method settings. The nested serializer class needs no new member, because nothing I introduce is stored. One thing still has to be checked: if a limit part is left at index 0 on both sides, the range is 0 to 0 and every other selection reads as outside.

A test should fix the behaviour at the edges: limits 0 and 3 with selections 0, 3, 4 and minus 1 for the range state; stepping at both ends returning false and raising no event; stepping from 7 arriving at 3; and an instance built from only a root and a DataType reporting null for both bounds. It should also assign 7 directly with those limits and confirm that Index reads back 7, since that is the promise to existing callers. Counting the property changes for 2 to 3 and for 3 to 7 pins down the notification rule.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// FlexCubeMethod.Virgo.ConductivityDetector.MeasureConductivityType
+    /// Holds the selected index and knows the range the limits allow for it
     /// </summary>
     public class MeasureConductivityType : MethodPart, IMeasureConductivityType
     {
         private int index;
+        private readonly MeasureConductivityType lowerIndexLimit;
+        private readonly MeasureConductivityType upperIndexLimit;
 
         /// <summary>
         /// Index
@@ -28,8 +31,13 @@
             {
                 if (this.index != value)
                 {
+                    bool wasWithinLimits = this.IsIndexWithinLimits;
                     this.index = value;
                     OnPropertyChanged("Index");
+                    if (wasWithinLimits != this.IsIndexWithinLimits)
+                    {
+                        OnPropertyChanged("IsIndexWithinLimits");
+                    }
                 }
             }
         }
@@ -41,6 +49,33 @@
         public FlexCubeMethod Root
         {
             get { return (FlexCubeMethod)base.Root; }
+        }
+        /// <summary>
+        /// Lowest index the limits allow, null if there is no lower limit
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int? LowestIndex
+        {
+            get { return (this.lowerIndexLimit != null) ? this.lowerIndexLimit.Index : (int?)null; }
+        }
+        /// <summary>
+        /// Highest index the limits allow, null if there is no upper limit
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int? HighestIndex
+        {
+            get { return (this.upperIndexLimit != null) ? this.upperIndexLimit.Index : (int?)null; }
+        }
+        /// <summary>
+        /// True if the selected index lies within the limits
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsIndexWithinLimits
+        {
+            get { return IsWithinLimits(this.index); }
         }
         /// <summary>
         /// Constructor
@@ -56,8 +91,8 @@
         /// Constructor
         /// </summary>
         /// <param name="root"></param>
-        /// <param name="lower"></param>
-        /// <param name="upper"></param>
+        /// <param name="lower">Lower limit, its index is the lowest one allowed</param>
+        /// <param name="upper">Upper limit, its index is the highest one allowed</param>
         /// <param name="fullDefault"></param>
         /// <param name="defaultData"></param>
         public MeasureConductivityType(FlexCubeMethod root,
@@ -67,6 +102,8 @@
                                 MethodPart defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
+            this.lowerIndexLimit = lower as MeasureConductivityType;
+            this.upperIndexLimit = upper as MeasureConductivityType;
             SetupUnits();
         }
         /// <summary>
@@ -76,6 +113,51 @@
         protected override object CreateSerializerObject()
         {
             return new SerializerMeasureConductivityType();
+        }
+        /// <summary>
+        /// Selects the next index the limits allow
+        /// </summary>
+        /// <returns>true if the selection has changed</returns>
+        public bool SelectNextIndex()
+        {
+            return StepIndex(1);
+        }
+        /// <summary>
+        /// Selects the previous index the limits allow
+        /// </summary>
+        /// <returns>true if the selection has changed</returns>
+        public bool SelectPreviousIndex()
+        {
+            return StepIndex(-1);
+        }
+        /// <summary>
+        /// Moves the selection, an index outside the limits is brought back to the nearest limit
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>true if the selection has changed</returns>
+        private bool StepIndex(int step)
+        {
+            long lowest = this.LowestIndex ?? int.MinValue;
+            long highest = this.HighestIndex ?? int.MaxValue;
+            int target = (int)Math.Max(lowest, Math.Min(highest, (long)this.index + step));
+
+            // Contradictory limits leave no index to select
+            if (target == this.index || !IsWithinLimits(target))
+            {
+                return false;
+            }
+            this.Index = target;
+            return true;
+        }
+        /// <summary>
+        /// Checks an index against the limits, a missing limit allows every index
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsWithinLimits(int value)
+        {
+            return (this.lowerIndexLimit == null || value >= this.lowerIndexLimit.Index)
+                && (this.upperIndexLimit == null || value <= this.upperIndexLimit.Index);
         }
         /// <summary>
         ///
